The WMI lookups behind the machine info and device model each repeat the same steps: open a searcher, get the rows, loop and keep the last row's values. Three copies of this loop now sit side by side. Any fix to how rows are read has to be made three times. The lookups should share one way of reading a WMI class. Every reported string, fallback and partial result must stay as it is today.

FindMiscClientInfo and FindDeviceModel both build a ManagementObjectSearcher from a "select * from ..." string and call Get. Each loops over the rows and assigns obj[...].ToString() to a local on every pass, so the last row wins. FindMiscClientInfo does this twice, once for Win32_ComputerSystem and once for CIM_OperatingSystem. FindDeviceModel repeats the first query for the Model property. The three loops differ only in the class name, the property names and the starting value of the locals. That starting value is an empty string for the counts and memory, and "Unknown" for the model.

I want one private static helper that takes the WMI class name, an array of values the caller has already seeded, and the property names. It writes each property of each row into the matching slot. I considered a helper that returns the last row's values, but that loses a detail of FindDeviceModel. There, value is overwritten row by row, so if a later row throws on ToString, the value from an earlier row survives into the catch. If the caller's array is filled in place, the caller keeps exactly what was written before the exception, just as the locals do now. The seeded array also covers the no-row case without a special return value: the counts stay "", and the model stays "Unknown". I also considered a single-property helper, but Win32_ComputerSystem would then be queried twice for the two processor counts. The helper builds "select * from " plus the class name, so the query text sent to WMI is the same as today.

On failures: if NumberOfProcessors is read and NumberOfLogicalProcessors then throws, the String.Format line is never reached today, and value stays "". The same holds after the change, because the helper throws before the format. If the memory query fails, value keeps the processor part, which the catch comment already describes. With one ComputerSystem row of 1 processor and 8 logical processors, and one CIM_OperatingSystem row of 16671236 KB of memory, the result is "Prc: 1 LogPrc: 8 M: 16671236" both now and after. If the CIM_OperatingSystem query throws, the result is "Prc: 1 LogPrc: 8" in both cases. For the model, a WMI exception still logs "Exception during ubtaining device model" and returns "Unknown", which is then cached as the comment above the method says.

One small difference is disposal. Today the first searcher in FindMiscClientInfo lives until the end of the try block. Inside the helper it is disposed as soon as its rows are read. Nothing reads it afterwards, so this is harmless. The comment about the last row winning moves into the helper. The comment in FindMiscClientInfo keeps the example output and the note about empty counts.

A test should fake nothing about WMI itself. It should run MiscClientInfo and GetDeviceName on a real Windows host and check the results against the formats: "Prc: <n> LogPrc: <n> M: <n>" with numeric parts, and a non-empty model. Those checks should give the same results before and after the refactor.

@@ -243,29 +243,15 @@
             string value = "";
             try
             {
-                using ManagementObjectSearcher Sys = new ManagementObjectSearcher("select * from Win32_ComputerSystem");
-                using ManagementObjectCollection Info = Sys.Get();
-                string processors = "";
-                string logicalProcessors = "";
-                // With several rows the last one wins. With no rows the counts stay empty, giving
-                // "Prc:  LogPrc: ". A full result looks like "Prc: 1 LogPrc: 8 M: 16671236", with
-                // memory in kilobytes as WMI reports it.
-                foreach (ManagementObject obj in Info)
-                {
-                    processors = obj["NumberOfProcessors"].ToString();
-                    logicalProcessors = obj["NumberOfLogicalProcessors"].ToString();
-                }
-
-                value = String.Format("Prc: {0} LogPrc: {1}", processors, logicalProcessors);
-
-                using ManagementObjectSearcher oSys = new ManagementObjectSearcher("select * from CIM_OperatingSystem");
-                using ManagementObjectCollection oInfo = oSys.Get();
-                string totalVisMem = "";
-                foreach (ManagementObject obj in oInfo)
-                {
-                    totalVisMem = obj["TotalVisibleMemorySize"].ToString();
-                }
-                value += String.Format(" M: {0}", totalVisMem);
+                // With no rows the counts stay empty, giving "Prc:  LogPrc: ". A full result looks
+                // like "Prc: 1 LogPrc: 8 M: 16671236", with memory in kilobytes as WMI reports it.
+                string[] counts = { "", "" };
+                ReadLastRow("Win32_ComputerSystem", counts, "NumberOfProcessors", "NumberOfLogicalProcessors");
+                value = String.Format("Prc: {0} LogPrc: {1}", counts[0], counts[1]);
+
+                string[] memory = { "" };
+                ReadLastRow("CIM_OperatingSystem", memory, "TotalVisibleMemorySize");
+                value += String.Format(" M: {0}", memory[0]);
 
             }
             catch (Exception e)
@@ -282,23 +268,34 @@
         {
             // Stays "Unknown" on failure or when no row comes back. Because that value is
             // non-empty it is cached, and the model is never looked up again.
-            string value = "Unknown";
+            string[] model = { "Unknown" };
 
             try
             {
-                using ManagementObjectSearcher Sys = new ManagementObjectSearcher("select * from Win32_ComputerSystem");
-                using ManagementObjectCollection Info = Sys.Get();
-                foreach (ManagementObject obj in Info)
-                {
-                    value = obj["Model"].ToString();
-                }
+                ReadLastRow("Win32_ComputerSystem", model, "Model");
             }
             catch (Exception e)
             {
                 Mvx.Error("Exception during ubtaining device model: {0}", e);
             }
 
-            return value;
+            return model[0];
+        }
+
+        private static void ReadLastRow(string wmiClass, string[] values, params string[] properties)
+        {
+            using ManagementObjectSearcher searcher = new ManagementObjectSearcher("select * from " + wmiClass);
+            using ManagementObjectCollection rows = searcher.Get();
+            // Every row overwrites the values, so with several rows the last one wins. With no rows
+            // the values keep what the caller put in them. A failing property leaves the values
+            // written before it in place and the exception reaches the caller.
+            foreach (ManagementObject obj in rows)
+            {
+                for (int i = 0; i < properties.Length; i++)
+                {
+                    values[i] = obj[properties[i]].ToString();
+                }
+            }
         }
     }
 }
